Saving activity properties is harder to follow than it needs to be. The rule "signed-in user or empty" is written out three times. The old due date and old feedback art are collected during the update, only to be handed on to the info entries. The names of the appointment-only fields are uppercased again on every save. The appointment updates fill the tail of an already long method.

Please tidy this so that each rule stands in one place and the save reads as a short series of steps. Stored values, info entries, appointment updates and their order must stay as they are.

The save method does three things in a row: it prepares the stub and stores it, it writes the system info entries, and it asks the appointment service to follow. Only the second of these has a method of its own. The first and third are written out inline, and small rules that belong to one step leak into another. Nothing here computes a wrong value as far as I can tell; the cost is that a reader has to hold the whole method in mind to change one rule.

The clearest duplication is the user stamp. The feedback user, the due date user and the finishing user are each set with a conditional that yields the signed-in user's Anmeldekuerzel or string.Empty. Only the condition differs. I want that choice in one small helper taking the condition, so each assignment states just what is specific to it. The helper has to keep returning string.Empty and not null, because a cleared user is written as an empty string today and readers of the column may depend on that.

The second awkward spot is the pair of nullable locals, bisherigesDatumZuErledigenBis and bisherigeRueckmeldeArt. They start as null, are filled inside the delegation branch from the snapshot, and are then passed as the last two arguments to AddSystemInfoEintraegeAsync. That method already receives the snapshot and the parameter, which is everything needed to work them out. So the extra arguments carry no new information, only the outcome of two null checks made some way above.

I can derive both values where they are used, inside the branch of AddSystemInfoEintraegeAsync that handles a sent EigentuemerId. The outer condition is the same as in the save method, and the inner ones stay too: the old due date counts only if DatumZuErledigenBis was sent, the old feedback art only if AktiveRueckmeldungArt was sent. Dropping those inner checks and reading the snapshot directly would be shorter but wrong, because a delegation without a date could then produce a date entry.

An example makes that concrete. Say the snapshot has a due date of 1 March 2024 and the call sends only a new owner. At present the local stays null because no date wrapper was sent. With the derivation in the info method, the check on the wrapper also gives null, so the old value is not reported. If the call also sends 15 March 2024, the old value is 1 March in both versions and the signed-in user is recorded in UserZuErledigenBis.

The timing of the read shifts a little: the old values are taken from the snapshot after the save instead of before it. That is safe because the snapshot is an object separate from the stub, and the lines I am touching only read from it. The delegation code writes to the stub, never to aktivitaet. The entry about the previous art already relies on the snapshot at the same later point, so I am not introducing a new assumption.

The third spot is specialProperties. Each call builds an array from three string literals run through ToUpper, and the loop then uppercases every sent property name to compare against it. The set never changes, so it belongs beside the KeineTerminId constant as a static readonly array, with the names taken through nameof from DtoAktivitaetParameter. If one of those properties is renamed, the list then follows or fails to compile, rather than silently letting an appointment field into the activity update.

For the comparison I pass StringComparer.OrdinalIgnoreCase to Contains, which System.Linq offers on the array. A sent name of TerminVon or terminvon is skipped before and after, and Betreff is still marked as modified. The one theoretical difference is that ToUpper follows the current culture while the comparer does not. Names spelled exactly like the properties match under either, and ordinal comparison is the right choice for identifiers anyway. A HashSet would work as well, but for three entries it brings another import and no real gain.

The last part is the run of five conditional calls to the appointment service at the end of the save. They share one target and one first argument, the snapshot, and together they form a single step: let the appointment follow the activity. I move them into a private method that takes the parameter and the snapshot. The save method then ends with two calls, one for the info entries and one for the appointment, which is easier to read than a tail of about thirty lines.

Within that step the order has to stay as it is: art, subject, status, time, owner. The subject update uses the newly sent art when there is one and otherwise the art from the snapshot, and the art update treats a missing TerminErhalten as true. For a call with only Betreff set to "Rückruf", the present code makes one subject update with BisherigeArt, and the new method does exactly the same. I considered a table of condition and action pairs, but the argument lists differ too much for that to be clearer.

I keep the delegation stamps inline in the save method rather than moving them out too. They have to run after the mapping, since they look at the mapped feedback art and due date on the stub, and before the save. With the helper in place and the two locals gone, the block is short enough that its position next to the loop explains that dependency better than another method name would.

There are quirks I deliberately leave alone. A feedback wrapper whose value is null passes the test against zero, so the user is recorded in that case; the helper receives the same condition and gives the same answer. Sending any status other than Erledigt still clears UserErledigt. And the info entry for a finished activity still depends on the snapshot's BisherigerStatus. Changing any of these would be a decision about behaviour, not a tidy-up.

Nothing changes for users of the service. The class is registered as scoped for IAktivitaetenPropertiesService, and neither the public method nor the constructor moves. AddSystemInfoEintraegeAsync is private, so losing two parameters affects only its call in the save method. The explicitly typed nullable locals matter a little: they keep the conditional expressions valid whether or not the snapshot's own properties are nullable.

Tests should pin what the refactor could plausibly disturb. One delegates without a date and checks that no old due date is reported; another delegates with a date and with a feedback art, and checks both user columns for a set and a cleared value. A status of Erledigt and one other status cover UserErledigt. A call sending TerminVon in odd casing should leave that name out of the activity update. Finally, a call that sends all appointment-related values should check the order of the five service calls and that they come after the info entries.

@@ -64,6 +64,18 @@
         /// whether an activity is an appointment activity.
         /// </summary>
         private const int KeineTerminId = -1;
+
+        /// <summary>
+        /// Parameter properties that belong to the appointment and are left out of the activity
+        /// update; the time values and the keep-appointment flag go to the appointment service
+        /// after the save.
+        /// </summary>
+        private static readonly string[] TerminProperties =
+        {
+            nameof(DtoAktivitaetParameter.TerminVon),
+            nameof(DtoAktivitaetParameter.TerminBis),
+            nameof(DtoAktivitaetParameter.TerminErhalten)
+        };
 
         /// <summary>
         /// Order matters: global edit right, parameter normalization, snapshot load, art right,
@@ -152,24 +164,14 @@
             // modified flags below, not by this call.
             mapper.Map(aktivitaetParameter, stub);
 
-            // Upper-cased so the comparison with the caller's property names ignores case. These
-            // three names are left out of the activity update; the time values and the
-            // keep-appointment flag go to the appointment service after the save.
-            var specialProperties = new[] { "TerminVon".ToUpper(), "TerminBis".ToUpper(), "TerminErhalten".ToUpper() };
-
             // Setting IsModified for each sent property puts it in the update even when its value
             // equals the stub default, for example a contact cleared to null or Privat set to
             // false.
             foreach (var property in aktivitaetParameter.GetModifiedProperties())
             {
-                if (!specialProperties.Contains(property.ToUpper()))
+                if (!TerminProperties.Contains(property, StringComparer.OrdinalIgnoreCase))
                     _ctx.Entry(stub).Property(property).IsModified = true;
             }
-
-            // Both stay null unless the call delegates the activity; the info entries use them to
-            // tell that case apart.
-            AktiveRueckmeldungArt? bisherigeRueckmeldeArt = null;
-            DateTime? bisherigesDatumZuErledigenBis = null;
 
             if (aktivitaetParameter.EigentuemerId != null)
             {
@@ -178,19 +180,15 @@
 
                 if (aktivitaetParameter.AktiveRueckmeldungArt != null)
                 {
-                    bisherigeRueckmeldeArt = aktivitaet.AktiveRueckmeldungArt;
                     // Uses the newly mapped value: a non-zero feedback art records the signed-in
                     // user, zero clears the user.
-                    stub.AktiveRueckmeldungUser = stub.AktiveRueckmeldungArt != 0 ? _benutzerContext.Anmeldekuerzel : string.Empty;
+                    stub.AktiveRueckmeldungUser = AnmeldekuerzelOderLeer(stub.AktiveRueckmeldungArt != 0);
                 }
                 if (aktivitaetParameter.DatumZuErledigenBis != null)
                 {
-                    // Wenn beim Delegieren das Feld DatumZuErledigenBis angegeben wurde
-                    bisherigesDatumZuErledigenBis = aktivitaet.DatumZuErledigenBis;
-
                     // The user is recorded only when the new date has a value. A date sent as
                     // DateTime.MinValue was turned into null earlier, so it clears the user.
-                    stub.UserZuErledigenBis = stub.DatumZuErledigenBis.HasValue ? _benutzerContext.Anmeldekuerzel : string.Empty;
+                    stub.UserZuErledigenBis = AnmeldekuerzelOderLeer(stub.DatumZuErledigenBis.HasValue);
                 }
             }
 
@@ -198,7 +196,7 @@
             {
                 // Setting status to Erledigt records the signed-in user; any other status sent
                 // clears it.
-                stub.UserErledigt = aktivitaetParameter.Status.Value == AktivitaetStatus.Erledigt ? _benutzerContext.Anmeldekuerzel : string.Empty;
+                stub.UserErledigt = AnmeldekuerzelOderLeer(aktivitaetParameter.Status.Value == AktivitaetStatus.Erledigt);
             }
 
             // Local server time and the signed-in user are written on every save, whatever
@@ -214,38 +212,9 @@
 
             // Runs after the save, so an exception from the info entry service leaves the activity
             // changes already stored.
-            await AddSystemInfoEintraegeAsync(aktivitaetId, aktivitaetParameter, aktivitaet, stub, bisherigesDatumZuErledigenBis, bisherigeRueckmeldeArt);
-
-            // Bei einer Terminaktivität werden die Termineigenschaften beim Update mitgegeben
-            if (aktivitaetParameter.ArtId != null)
-            {
-                // When the caller leaves TerminErhalten out, the appointment is kept by default.
-                bool terminErhalten = aktivitaetParameter.TerminErhalten?.Value ?? true;
-                await _terminAktivitaetService.AktualisiereTerminArtAsync(aktivitaet, aktivitaetParameter.ArtId.Value, terminErhalten);
-            }
-
-            if (aktivitaetParameter.Betreff != null)
-            {
-                // When the art is not changed in the same call, the subject update falls back to
-                // the art from the snapshot.
-                await _terminAktivitaetService.AktualisiereTerminBetreffAsync(aktivitaet, aktivitaetParameter.ArtId?.Value ?? aktivitaet.BisherigeArt.Value, aktivitaetParameter.Betreff.Value);
-            }
-
-            if (aktivitaetParameter.Status != null)
-            {
-                await _terminAktivitaetService.AktualisiereTerminStatusAsync(aktivitaet, aktivitaetParameter.Status.Value);
-            }
-
-            if (aktivitaetParameter.TerminVon != null || aktivitaetParameter.TerminBis != null)
-            {
-                // Either bound may be sent alone; the missing one is passed as null.
-                await _terminAktivitaetService.AktualisiereTerminZeitpunktAsync(aktivitaet, aktivitaetParameter.TerminVon?.Value, aktivitaetParameter.TerminBis?.Value);
-            }
-
-            if (aktivitaetParameter.EigentuemerId != null)
-            {
-                await _terminAktivitaetService.AktualisiereTerminEigentuemerAsync(aktivitaet, aktivitaetParameter.EigentuemerId.Value);
-            }
+            await AddSystemInfoEintraegeAsync(aktivitaetId, aktivitaetParameter, aktivitaet, stub);
+
+            await AktualisiereTerminAsync(aktivitaetParameter, aktivitaet);
         }
 
         /// <summary>
@@ -356,7 +325,7 @@
         /// Writes one system info entry for each sent property, comparing snapshot values with the
         /// new ones. Entries are written even when old and new values are equal.
         /// </summary>
-        private async Task AddSystemInfoEintraegeAsync(int aktivitaetId, DtoAktivitaetParameter aktivitaetParameter, DtoAktivitaetProperties aktivitaet, WflowAktivitaeten stub, DateTime? bisherigesDatumZuErledigenBis, AktiveRueckmeldungArt? bisherigeRueckmeldeArt)
+        private async Task AddSystemInfoEintraegeAsync(int aktivitaetId, DtoAktivitaetParameter aktivitaetParameter, DtoAktivitaetProperties aktivitaet, WflowAktivitaeten stub)
         {
             if (aktivitaetParameter.ArtId != null)
             {
@@ -386,6 +355,12 @@
                 // Uses the owner as mapped onto the stub, which is the uppercased id from the
                 // parameter.
                 await _aktivitaetenInfoeintraegeService.AddSystemInfoEintragEigentuemerAsync(aktivitaetId, stub.EigentuemerId);
+
+                // The old due date and feedback art count only when the call sent a new value for
+                // them; otherwise they stay null.
+                DateTime? bisherigesDatumZuErledigenBis = aktivitaetParameter.DatumZuErledigenBis != null ? aktivitaet.DatumZuErledigenBis : null;
+                AktiveRueckmeldungArt? bisherigeRueckmeldeArt = aktivitaetParameter.AktiveRueckmeldungArt != null ? aktivitaet.AktiveRueckmeldungArt : null;
+
                 // Only when delegating: a date entry is written if either the old or the new due
                 // date is set. A delegation that also sends a date gets another date entry from
                 // the unconditional block below.
@@ -445,5 +420,52 @@
                 await _aktivitaetenInfoeintraegeService.AddSystemInfoEintragErledigtAsync(aktivitaetId);
             }
         }
+
+        /// <summary>
+        /// Asks the appointment service to follow the sent values, in the order art, subject,
+        /// status, time and owner. Properties that were not sent cause no call.
+        /// </summary>
+        private async Task AktualisiereTerminAsync(DtoAktivitaetParameter aktivitaetParameter, DtoAktivitaetProperties aktivitaet)
+        {
+            // Bei einer Terminaktivität werden die Termineigenschaften beim Update mitgegeben
+            if (aktivitaetParameter.ArtId != null)
+            {
+                // When the caller leaves TerminErhalten out, the appointment is kept by default.
+                bool terminErhalten = aktivitaetParameter.TerminErhalten?.Value ?? true;
+                await _terminAktivitaetService.AktualisiereTerminArtAsync(aktivitaet, aktivitaetParameter.ArtId.Value, terminErhalten);
+            }
+
+            if (aktivitaetParameter.Betreff != null)
+            {
+                // When the art is not changed in the same call, the subject update falls back to
+                // the art from the snapshot.
+                await _terminAktivitaetService.AktualisiereTerminBetreffAsync(aktivitaet, aktivitaetParameter.ArtId?.Value ?? aktivitaet.BisherigeArt.Value, aktivitaetParameter.Betreff.Value);
+            }
+
+            if (aktivitaetParameter.Status != null)
+            {
+                await _terminAktivitaetService.AktualisiereTerminStatusAsync(aktivitaet, aktivitaetParameter.Status.Value);
+            }
+
+            if (aktivitaetParameter.TerminVon != null || aktivitaetParameter.TerminBis != null)
+            {
+                // Either bound may be sent alone; the missing one is passed as null.
+                await _terminAktivitaetService.AktualisiereTerminZeitpunktAsync(aktivitaet, aktivitaetParameter.TerminVon?.Value, aktivitaetParameter.TerminBis?.Value);
+            }
+
+            if (aktivitaetParameter.EigentuemerId != null)
+            {
+                await _terminAktivitaetService.AktualisiereTerminEigentuemerAsync(aktivitaet, aktivitaetParameter.EigentuemerId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Value for a user column: the signed-in user when the user is to be recorded, otherwise
+        /// an empty string, which clears the column.
+        /// </summary>
+        private string AnmeldekuerzelOderLeer(bool benutzerEintragen)
+        {
+            return benutzerEintragen ? _benutzerContext.Anmeldekuerzel : string.Empty;
+        }
     }
 }
